Make per-day activity counts reliable when the supplied dates are irregular. If two supplied entries fall on the same calendar day, a lookup today gives only the first entry's count when there are few dates, and can fail outright when there are more than ten. If the result is filled a second time, lookups can keep answering from the earlier data. Each day should appear once in Dates, with the total of its entries as its count, and lookups should always reflect the latest data, however many dates there are. Input with one entry per day must give what it gives now.

The object promises one number per calendar day, but Initialize never makes sure that the data has that shape. It sorts the paired items with DateWithCountSortComparer and splits them straight back into sortedDates and sortedCounts. Two entries for 5 January, one at 9:00 and one at 14:00, therefore survive as two neighbouring positions in Dates. Everything that reads the result afterwards has to cope with a day that has two counts.

The indexer copes in two different ways, depending on size. With ten dates or fewer it scans the list, compares dates[i].Date with date.Date and returns _counts[i] at the first match. The second entry for the day is silently ignored. Suppose the two entries for 5 January carry the counts 2 and 3: a short list answers 2, although the day holds five activities.

With more than ten dates, the same input goes through the dictionary. Each entry is put in with _table.Add under a key from Utilities.DictionaryKeyFromDate. That key probably stands for the day alone, and then the second 5 January entry is a duplicate key and Add throws ArgumentException. So eleven distinct days plus one repeated day fail on the first lookup that needs the table, whichever day was asked for.

What follows that exception is worse. _table is assigned before the loop fills it, so after the failure it is no longer null. The next lookup skips the building step, finds a table and uses it, although it holds only the days up to the repeated one. In my example the table has 1 to 5 January, with 5 January at 2, and a later day such as 8 January is missing from it even though it has an entry.

There is a second way for the table to disagree with the data. Initialize replaces Dates and _counts but leaves _table alone. Say a result is filled with twelve days, 3 January has the count 4, and somebody looks a day up so that the table gets built. If Initialize then supplies three days with 3 January at 7, the indexer still sees a non-null _table and answers 4. The new count is never consulted.

I want to settle the repeated days in Initialize and not in the indexer. Making the dictionary add to an existing key would cure the exception, but the short-list scan would need its own summing, and Dates would still list the day twice. Anyone who walks Dates and asks for each count would then see the full total twice. Merging once, before the lists are split, gives both lookup paths the same data.

The other question is what a repeated day should mean. Keeping the first or the last entry would throw counts away, and rejecting the input would turn a usable answer into a failure. These are numbers of activities, so two entries for one day read naturally as two parts of that day's total, and adding them is the sensible result. The sum also does not depend on order, which matters because List.Sort gives no guarantee about the order of entries with equal ticks.

The merge goes into a static MergeSameDay on DateWithCount, next to Split, since both turn a list of pairs into another form. It compares each item only with the last one already kept, which is enough because the list is sorted and entries of one day are adjacent. A match replaces the kept item with a new one that has the same date and the summed count. Count has a private setter, and building a fresh item leaves the input items as they were.

The merged entry keeps the date of the earliest item, including its time. I considered cutting it down to midnight, but that would change Dates for input that already has one entry per day and happens to carry times. With the first date kept, such input passes through untouched: 4 January 8:00 with count 1 and 5 January 9:00 with count 2 come out as the same two dates and counts. For the repeated day, Dates holds 5 January 9:00 and the count is 5.

In the indexer I make the key from dates[i].Date. The scan already ignores the time of an entry, and the dictionary path should do so by its own code and not rely on how DictionaryKeyFromDate treats a time. If the key is already built from the day alone, as I expect, this changes nothing. If it did take in the time, an entry at 9:00 could not be found under its bare day, so the explicit form is safer either way.

I also fill a local table and assign _table only when the loop has finished. After merging, each day occurs once, so Add should have no duplicate to complain about. Still, the present order is what turns one visible failure into wrong answers later, and correcting it costs nothing. If building ever fails again, the next lookup tries again and does not trust a partial table.

Resetting _table to null at the end of Initialize deals with the second filling. In the example above, the three new dates are below the threshold, so the next lookup scans the list and returns 7. With more than ten new dates the table is rebuilt from them. The threshold itself stays, though it now applies to the merged days: eleven entries on ten days are scanned, which is right for a list of ten.

For the existing callers I expect no difference. The list data source passes two empty arrays, and merging an empty list returns an empty list. The activity tree and the recurrence manager hand over parallel arrays that probably already have one entry per day, though that is worth checking. If either does repeat a day, Dates becomes shorter than the array it passed in and the count becomes the day's total, which is the intended effect. The requirement that counts be at least as long as dates remains as documented.

Tests should pin the repeated day on both sides of the threshold: a short list and a list that still has more than ten days after merging, each with 5 January at 2 and 3, each expecting 5 and a single entry in Dates. Three entries for one day, given out of order, would check that merging goes on past the first pair. One case should look a day up, call Initialize again with fewer dates, and expect only the new answers. A last one should confirm that distinct days with times keep their dates and counts exactly.

@@ -1,10 +1,11 @@
 /*
  * Holds per-day activity counts for a date range and a resource set. The constructor starts with
  * empty dates and counts. Initialize pairs the parallel date and count arrays into DateWithCount
- * items, sorts them by ticks with DateWithCountSortComparer, and splits them back into a sorted
- * Dates list and a matching _counts array. The indexer looks up a count by calendar day and
- * returns null for days outside Range or without an entry. Once there are more than 10 dates, it
- * builds a string-keyed dictionary on first use and answers from that afterwards.
+ * items, sorts them by ticks with DateWithCountSortComparer, merges items of the same calendar
+ * day by adding their counts, and splits them back into a sorted Dates list with one entry per
+ * day and a matching _counts array. The indexer looks up a count by calendar day and returns
+ * null for days outside Range or without an entry. Once there are more than 10 dates, it builds
+ * a string-keyed dictionary on first use and answers from that until Initialize is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 
         /// <summary>
         /// Expects counts to have at least as many entries as dates, since counts[i] is read for
-        /// each date index; Dates[i] and _counts[i] stay paired after sorting.
+        /// each date index. Entries that fall on the same calendar day become one entry with the
+        /// sum of their counts, dated as the earliest of them, so Dates can be shorter than the
+        /// array passed in; Dates[i] and _counts[i] stay paired after sorting and merging.
+        /// When called again, the new dates and counts replace the earlier ones for all lookups.
         /// </summary>
         internal void Initialize(DateTime[] dates, int[] counts)
         {
@@ -43,12 +47,18 @@
 
             activityCounts.Sort(new DateWithCountSortComparer());
 
-            List<DateTime> sortedDates = new List<DateTime>(activityCounts.Count);
-            List<int> sortedCounts = new List<int>(activityCounts.Count);
-            DateWithCount.Split(activityCounts, sortedDates, sortedCounts);
+            // Merging relies on the sort above, which puts entries of one day next to each other.
+            List<DateWithCount> dailyCounts = DateWithCount.MergeSameDay(activityCounts);
+
+            List<DateTime> sortedDates = new List<DateTime>(dailyCounts.Count);
+            List<int> sortedCounts = new List<int>(dailyCounts.Count);
+            DateWithCount.Split(dailyCounts, sortedDates, sortedCounts);
 
             this.Dates = sortedDates;
             _counts = sortedCounts.ToArray();
+
+            // A table built by an earlier lookup describes the previous dates and counts.
+            _table = null;
         }
 
         #region Indexer
@@ -67,16 +77,21 @@
                 // if there's more than a few entries create a hash table for faster access
                 string stringDate = null;
                 // The dictionary is built on the first lookup that finds more than 10 dates and is
-                // then kept; with 10 or fewer dates every lookup scans the list instead.
+                // then kept until Initialize supplies new ones; with 10 or fewer dates every
+                // lookup scans the list instead.
                 if (dates.Count > 10 && _table == null)
                 {
-                    _table = new Dictionary<string, int>(dates.Count);
+                    Dictionary<string, int> table = new Dictionary<string, int>(dates.Count);
 
                     for (int i = 0, n = dates.Count; i < n; i++)
                     {
-                        stringDate = Utilities.DictionaryKeyFromDate(dates[i]);
-                        _table.Add(stringDate, _counts[i]);
+                        // The key is made from the bare day, as it is for the lookup below.
+                        stringDate = Utilities.DictionaryKeyFromDate(dates[i].Date);
+                        table.Add(stringDate, _counts[i]);
                     }
+
+                    // Assigned only when complete, so that no lookup answers from a partial table.
+                    _table = table;
                 }
 
                 // use hashtable if available
@@ -96,7 +111,8 @@
                 for (int i = 0, n = dates.Count; i < n; i++)
                 {
                     // Only the calendar day is compared, so asking for 3:00 PM on a day returns
-                    // the count stored for that day's entry whatever its time.
+                    // the count stored for that day's entry whatever its time. Initialize leaves
+                    // one entry per day, so the first match is the only one.
                     if (dates[i].Date == date.Date)
                     {
                         return _counts[i];
@@ -112,9 +128,14 @@
         #region Private Members
 
         /// <summary>
-        /// Maps DictionaryKeyFromDate keys to counts; null until the indexer first needs it.
+        /// Maps DictionaryKeyFromDate keys to counts; null until the indexer first needs it, and
+        /// null again after each call to Initialize.
         /// </summary>
         Dictionary<string, int> _table;
+
+        /// <summary>
+        /// Parallel to Dates: _counts[i] is the total for the calendar day of Dates[i].
+        /// </summary>
         int[] _counts;
 
         #endregion
@@ -130,6 +151,32 @@
 
         public DateTime Date { get; private set; }
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Returns a list with one item per calendar day. Items of the same day are replaced by a
+        /// single item that has the date of the first of them and the sum of their counts.
+        /// Expects the list to be sorted by date, because only neighbouring items are compared.
+        /// </summary>
+        public static List<DateWithCount> MergeSameDay(List<DateWithCount> sortedList)
+        {
+            List<DateWithCount> merged = new List<DateWithCount>(sortedList.Count);
+            foreach (DateWithCount datecount in sortedList)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && merged[last].Date.Date == datecount.Date.Date)
+                {
+                    merged[last] = new DateWithCount(
+                        merged[last].Date,
+                        merged[last].Count + datecount.Count);
+                }
+                else
+                {
+                    merged.Add(datecount);
+                }
+            }
+
+            return merged;
+        }
 
         public static void Split(
             List<DateWithCount> list,
